The helper that turns NDW020 diagnostics into short strings mixes two jobs in one chain: it cuts off the message's tail and strips three fixed phrases. Those phrases sit deep inside a lambda. Declare them once, beside the other shared test text, so adding or checking a phrase touches one line and the output stays exactly the same.

Findings reduces each diagnostic message in two steps inside the Select lambda. First it takes the Substring up to ", so the text changes". Then it chains three Replace calls, each removing one fixed phrase: " formats a number with the current culture", " inside an exception message" and ", whose text reaches an exception message". The summary above Findings only says "common words left out", and the words themselves are buried in the middle of the lambda. If the analyzer gains another fixed phrase, the fix means finding that chain and appending one more call, and the comment above it has to be read against the chain to know what is stripped.

I want the phrases in a static readonly array next to Usings, with a summary saying why they are dropped. The tail marker gets the same treatment as a named constant. The lambda then folds the array over the cut text with Aggregate; the file already imports System.Linq. I prefer a data table over a small strip-phrases helper method, because a method would still hard-code the phrases in a body. Keeping them as data puts them where Usings already lives as shared test text.

Behaviour must stay identical. Aggregate applies the phrases in array order, which is the order of the Replace chain today. The IndexOf check keeps its ordinal comparison. A message without the tail still makes Substring throw, so that check is not loosened. I update the comment above the cut so it names Tail and CommonPhrases instead of quoting the literals. An empty phrase must never go into the array, since string.Replace rejects an empty old value. The existing expected arrays are the test that pins the result: every one must still match unchanged.

Take a message shaped like "the + operand d (double) formats a number with the current culture inside an exception message, so the text changes …". Today it becomes "the + operand d (double)". After the change the cut gives the same prefix, and folding the three phrases removes the same two fragments, again leaving "the + operand d (double)". That is reported as "4: the + operand d (double)" in the Plus case.

@@ -23,6 +23,20 @@
         /// </summary>
         private const string Usings = "using System; using System.Globalization; using System.Text;\n";
 
+        /// <summary>The start of the common tail of every NDW020 message, which Findings cuts off.</summary>
+        private const string Tail = ", so the text changes";
+
+        /// <summary>
+        /// The fixed phrases of an NDW020 message that Findings removes, in this order, so each
+        /// expected string keeps only what varies: the value, its type and the member it sits in.
+        /// </summary>
+        private static readonly string[] CommonPhrases =
+        {
+            " formats a number with the current culture",
+            " inside an exception message",
+            ", whose text reaches an exception message",
+        };
+
         /// <summary>
         /// The NDW020 findings as the compiler runs the analyzer, each as "line: message" with the
         /// message's common words left out; lines count from the source's first line as 1.
@@ -45,13 +59,12 @@
             {
                 Assert.Equal("NDW020", d.Id);
                 var message = d.GetMessage(CultureInfo.InvariantCulture);
-                // Everything from ", so the text changes" onward is cut, and the fixed phrases are
-                // removed. If a message lacks that tail, IndexOf returns -1 and Substring throws,
-                // which fails the test.
-                message = message.Substring(0, message.IndexOf(", so the text changes", StringComparison.Ordinal))
-                    .Replace(" formats a number with the current culture", "")
-                    .Replace(" inside an exception message", "")
-                    .Replace(", whose text reaches an exception message", "");
+                // Everything from Tail onward is cut, and each of CommonPhrases is removed. If a
+                // message lacks that tail, IndexOf returns -1 and Substring throws, which fails
+                // the test.
+                message = CommonPhrases.Aggregate(
+                    message.Substring(0, message.IndexOf(Tail, StringComparison.Ordinal)),
+                    (text, phrase) => text.Replace(phrase, ""));
                 // For example, the Hole method is the source's third line and sits at index 3
                 // after the Usings line, so it is reported as "3: ...".
                 return d.Location.GetLineSpan().StartLinePosition.Line + ": " + message;
